The daily bonus panel can be left in a bad state while the gem reward animation plays. After a gift is claimed, the back button is still shown and still works. Closing during the animation takes the panel off the window stack, and when the animation ends it does so a second time. A quick repeated claim can also raise the reward event, start the gems and queue a close more than once. While a claim is in progress, the panel should not allow a second claim or a manual close. It should close exactly once when the animation finishes.

Today a claim goes through getGift. It reports the click, clears isCanGetGift, raises UpDateDailyBonus with data.id and refreshes the slots. It then starts the gem animation with onGemChange and registers a play-end callback. That callback calls WindowManage.Manage.onReturnToThePreviousLayer() and hides the panel. btnCallBack_Close does the same pop-and-hide, preceded by sound 1001. Nothing links the two paths, and getGift never hides backGo. So the back button stays exactly as show left it for the whole animation.

That causes the first problem. HallUI opens this panel with show(true), so the back button is visible. Suppose a player claims today's gift and taps back before the gems land. btnCallBack_Close pops one layer and deactivates the panel. The animation keeps running on the GemManage singleton, and when it ends the queued callback pops another layer. That second pop probably closes whatever window sits under the daily bonus panel, most likely the hall, or at least leaves the window stack out of step with what is on screen. The panel's SetActive(false) in the callback does nothing because the panel is already hidden.

The second problem is re-entry into getGift. Clearing isCanGetGift and calling changeGiftState is meant to make the claimed slot stop looking claimable. Whether its button also stops taking taps depends on how DailyBonusItem.updateState handles false, which I would still have to check. If a second tap gets through, the whole body runs again. UpDateDailyBonus fires twice with the same id, onGemChange adds data.AwardNum a second time on screen, and a second end callback is queued. That again means two pops.

Both problems come from the same gap: the panel keeps no record that a claim is in progress. I will add a private isClaiming flag. It is set at the top of getGift and cleared only in the animation end handler. While it is set, getGift returns at once and btnCallBack_Close returns without playing the sound or closing. The back button is hidden when the claim starts, so the player does not see a control that does nothing. show also computes backGo.SetActive(isShowBack && !isClaiming), so a show call that arrives mid-claim cannot bring the button back. When the animation ends, the panel closes itself, which matches what the current callback already does.

I considered keeping the back button active and letting the close cancel the animation instead. GemManage only offers onGemChange and addPlayEndEvent in the calls this class makes, and there is nothing here to remove a queued end event. Blocking is the option that uses only what the class already calls. It also fits how short the gem animation is. Another option was to clear isCanGetGift earlier or to rely on DailyBonusItem to disable itself. That would leave the close path unprotected and would spread the guarantee across two classes.

The pop-and-hide pair currently appears twice. I will move it into one private closePanel method that both the end handler and btnCallBack_Close call. closePanel also returns early when gameObject.activeSelf is already false. An open panel owns exactly one layer, so a hidden panel has nothing to pop. This is a second line of defence: if something outside this class hides the panel mid-claim, the late animation callback still does not pop someone else's layer. The end callback becomes a named method, onClaimAnimationEnd, passed to addPlayEndEvent in place of the inline lambda. The only reason is that it now does two things, resetting isClaiming and then closing.

For callers nothing changes in name or signature. HallUI and HallUIManage call show(true), show(false) and canGetGift(), and those keep their current behaviour whenever no claim is running. The only visible difference is during a claim. The back button disappears, a back tap is ignored, and the close sound does not play. The existing comment about clearing isCanGetGift before the refresh is still true. The header comment says the panel closes when the animation ends, which is still true, but I will extend it to describe the blocking during a claim.

An example shows the difference. The panel is opened with show(true), canGetGift has been called earlier, and the player taps day 3 and then back. Under the present code UpDateDailyBonus fires with 3 and the gems start. Back pops layer one and hides the panel, and the animation end pops layer two. Under the new code back is hidden at the tap, and even a queued click on it returns early. The animation end resets isClaiming, and closePanel finds the panel active, pops once and hides it. With a double tap on the day 3 slot, today's code can raise UpDateDailyBonus(3) twice and award the gems twice. The new code runs the body once and ignores the second call.

Edge cases: if the animation end never fires, isClaiming would stay true and the panel would refuse to close. Every claim already depends on that callback to close the panel today, so this adds no new dependency. The isShowBack argument is not stored. After a claim the panel always closes, and the next show call supplies the flag again with isClaiming already false.

A test should claim a gift and then invoke btnCallBack_Close before completing the animation. It should check that onReturnToThePreviousLayer is called exactly once, after the end callback. It should also call getGift twice in a row and check for one UpDateDailyBonus event and one onGemChange. Finally, it should check that after the animation show(true) brings the back button back and a normal close still plays sound 1001 and pops once.

@@ -3,7 +3,8 @@
  * binding entry i to LoginPackData id i+1 with getGift as its callback. It also listens for
  * remaining-time updates. canGetGift marks today as claimable, and show refreshes every slot. A
  * claim raises UpDateDailyBonus with the day id, plays the gem animation, and closes the panel
- * when that animation ends.
+ * when that animation ends. While a claim is in progress the back button is hidden, further
+ * claims and close requests are ignored, and the panel leaves the window stack only once.
  */
 using I2.Loc;
 using System;
@@ -25,6 +26,9 @@
 
     private bool isCanGetGift;
 
+    // True from the moment a gift is claimed until the gem animation has finished.
+    private bool isClaiming;
+
     public override void init()
 	{
         bonuArray = new DailyBonusItem[itemArray.Length];
@@ -41,7 +45,8 @@
 	public void show(bool isShowBack)
     {
         changeGiftState();
-        backGo.SetActive(isShowBack);
+        // The back button stays hidden while a claim is still animating.
+        backGo.SetActive(isShowBack && !isClaiming);
         gameObject.SetActive(true);
     }
 
@@ -70,6 +75,14 @@
 
     private void getGift(LoginPackData data,Vector2 vec)
     {
+        // A second tap while the gems are still flying must not claim or close twice.
+        if (isClaiming)
+        {
+            return;
+        }
+        isClaiming = true;
+        // Closing mid-animation would let the end callback pop a second layer.
+        backGo.SetActive(false);
         GA_Ctrl.click_Signin(true);
         // The flag is cleared before the refresh so the current day no longer shows as claimable.
         isCanGetGift = false;
@@ -78,16 +91,33 @@
         // The gems start slightly below the tapped slot.
         vec.y -= 5;
         GemManage.Instance.onGemChange(data.AwardNum, vec);
-        GemManage.Instance.addPlayEndEvent(() =>
-        {
-            WindowManage.Manage.onReturnToThePreviousLayer();
-            gameObject.SetActive(false);
-        });
+        GemManage.Instance.addPlayEndEvent(onClaimAnimationEnd);
+    }
+
+    private void onClaimAnimationEnd()
+    {
+        isClaiming = false;
+        closePanel();
     }
 
     public void btnCallBack_Close()
     {
+        // The panel closes by itself once the claim animation ends.
+        if (isClaiming)
+        {
+            return;
+        }
         SoundManager.Manage.playEffectById(1001);
+        closePanel();
+    }
+
+    private void closePanel()
+    {
+        // Only an open panel owns a layer on the window stack; popping again would close the window beneath it.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
         WindowManage.Manage.onReturnToThePreviousLayer();
         gameObject.SetActive(false);
     }
